Changing either size up-down throws away everything typed into the grid. Widening a 2 by 2 matrix to 2 by 3, or trimming an extra row, gives a fresh blank matrix, so the user has to enter every value again. This makes the size controls costly to use for small corrections. Hosts should be able to switch on a mode where a resize keeps the values of the cells that still fit and only the new cells start blank. The current behaviour should stay the default for hosts that expect a fresh grid after a resize.

Today `NudCol_ValueChanged` and `NudRow_ValueChanged` do the same thing. Each builds `new matrix(nudRow.Value, nudCol.Value, false)` and passes it straight to `SetMatrix`, which replaces `dt` with a new table holding that matrix. Nothing from the old table is read, so every value the user entered is lost as soon as either size changes. The header comment says so plainly: the grid is rebuilt "replacing what it held". That suits a brand new matrix, but it makes the size controls hard to use once the grid has data in it.

I want an opt-in switch. The host sets a public bool, `PreserveValuesOnResize`, and when it is true a resize copies the overlapping top-left block of the old grid into the new matrix before `SetMatrix` shows it. It defaults to false, so a host that does nothing gets exactly today's behaviour: a fresh `new matrix(..., false)` with nothing copied in. A plain CLR property is enough, because the hosting XAML or code-behind can set it like any other property. Callers such as the determinant button only use `GetMatrix` and `SetMatrix`, and neither method changes.

Both handlers will call one private method, `ResizeGrid`. It builds the new matrix as before and, if the option is on, fills it from the current table through a second helper, `CopyTableInto`. Sharing one method removes the duplicated bodies and keeps the two handlers from drifting apart.

The obvious shortcut is to call `GetMatrix()` inside the handler and copy from its result. That does not work. `GetMatrix` takes its size from the up-downs, and by the time a ValueChanged handler runs, one up-down has already moved to the new size while `dt` still has the old shape. Growing the column count from 2 to 3 would make `GetMatrix` read `dt.Rows[i][3]`, a column the table does not have, and that throws. Shrinking the row count would read fewer rows than exist, which happens to be harmless, but it is the wrong source either way. So `CopyTableInto` sizes itself from the table: `dt.Rows.Count` rows and `dt.Columns.Count - 1` columns, because the leading "row" column holds no matrix value. It then copies only up to `Math.Min` of the old and new sizes in each direction.

This also covers the case where `SetMatrix` was given null earlier. That table has only the "row" column and no rows, so the computed old size is 0 by 0 and the loops never run. I still return early if `dt` is null. In the constructor the handlers are attached before `SetMatrix(mat)`, so a change event could in principle arrive before any table exists.

Cells are read with a pattern match, `is Complex value`, not with the hard cast `GetMatrix` uses. `SetMatrix` stores matrix entries, and `Dt_ColumnChanging` turns accepted text into a `Complex`. But that handler returns early on a null proposed value and stores it as it is, so a cell can hold something that is not a `Complex`. A resize should not fail on such a cell. It leaves that position at whatever the new matrix starts with, exactly as it would be without the option.

An example. Take a 2 by 2 grid holding (1, 0), (2, 0) in the first row and (3, 0), (4, 0) in the second, and raise `nudCol` to 3. With the present handlers the grid becomes whatever `new matrix(2, 3, false)` starts with, and all four entered values are gone. With the option on, the new 2 by 3 matrix gets (1, 0), (2, 0) in columns 0 and 1 of row 0 and (3, 0), (4, 0) in columns 0 and 1 of row 1. Only column 2 keeps the new matrix's initial values. Lowering `nudRow` from 2 to 1 on the same grid gives a single row holding (1, 0), (2, 0), and only the second row is dropped.

The other places that set the up-downs need checking, because each assignment fires a handler. `btTranspose_Click` reads the matrix first, swaps the sizes in two steps, and then calls `SetMatrix(mat)` with the transposed matrix. With the option on, the two intermediate rebuilds copy from whatever the table holds at each step, but the final `SetMatrix` replaces them, so the result is the same as today. I will extend its comment to say that the rebuilds fired by the swap are overwritten.

`btClear_Click` sets both sizes to 1 and then calls `SetMatrix` with a fresh 1 by 1 matrix. The first assignment may now keep the first column for a moment, but the final call clears it. Its comment, "Clearing always resets the grid", stays true, and I will add that this holds even with the option on, so nobody wonders whether Clear keeps a value.

`miOpen_Click` has a comment saying the grid ends with the loaded values "rather than any blank matrix the ValueChanged handlers build". With the option on, those intermediate matrices are no longer necessarily blank, so the comment becomes inaccurate. The code itself is still correct, because `SetMatrix(loaded)` runs last. I will reword the comment to cover both kinds of intermediate matrix. The drag-and-drop path follows the same pattern and ends in the same `SetMatrix(loaded)` call, so it needs no change.

The file header also has to change, since it states that a resize always replaces what the grid held. It will say that this is the default and name the property that keeps the overlapping cells. I will also put a short doc comment on the new property explaining the default.

One limit stays as it is: `CopyTableInto` reads committed values from `dt`. If a cell is still in edit mode in the DataGrid when the user clicks an up-down, that edit has probably not reached the table yet, and it is lost just as it is today. Committing pending edits would mean reaching into the grid's editing state, which is beyond this option. I also do not try to keep values across a transpose beyond what the existing code does, because that path already rebuilds from `GetMatrix`.

A test should pin down several things. With the option off, a resize still produces a matrix equal to `new matrix(r, c, false)`. With the option on, growing either dimension keeps every old cell at its position and leaves the new cells at their initial values. Shrinking keeps exactly the top-left block. A table built from `SetMatrix(null)` resizes without error. A stored null cell does not stop the copy. Loading a file and transposing must still end with the loaded or transposed values whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows a complex matrix in a DataGrid and lets the user edit, resize,
  * transpose, clear, save and load it. The two up-down controls hold the size, and changing either
- * one rebuilds the grid for the new size, replacing what it held. SetMatrix copies a matrix into a
+ * one rebuilds the grid for the new size. By default the rebuild replaces what the grid held; with
+ * PreserveValuesOnResize set, the cells that fit in the new size keep their values and only the
+ * cells the new size adds start blank. SetMatrix copies a matrix into a
  * new DataTable whose first column is a row index, and GetMatrix reads the cells back, skipping
  * that column. Cell edits are parsed into Complex values by the ColumnChanging handler before they
  * are stored.
@@ -34,14 +36,53 @@
 
         private void NudCol_ValueChanged()
         {
+            ResizeGrid();
+        }
+
+        private void NudRow_ValueChanged()
+        {
+            ResizeGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid at the size held by the up-downs. When PreserveValuesOnResize is
+        /// set, the cells that lie inside both the old and the new size keep their values.
+        /// </summary>
+        private void ResizeGrid()
+        {
             matrix mat = new matrix(nudRow.Value, nudCol.Value, false);
-            SetMatrix(mat);
-        }
-
-        private void NudRow_ValueChanged()
-        {
-            matrix mat = new matrix(nudRow.Value, nudCol.Value, false);
-            SetMatrix(mat);
+            if (PreserveValuesOnResize)
+            {
+                CopyTableInto(mat);
+            }
+            SetMatrix(mat);
+        }
+
+        /// <summary>
+        /// Copies the cells of the current table into the top left corner of Mat. The table's own
+        /// size is used here, not the up-downs: when a ValueChanged handler runs, one up-down has
+        /// already moved to the new size while the table still has the old one.
+        /// </summary>
+        private void CopyTableInto(matrix Mat)
+        {
+            if (dt is null) return;
+            // The leading "row" column holds no matrix value.
+            int oldRows = dt.Rows.Count;
+            int oldCols = dt.Columns.Count - 1;
+            int rows = Math.Min(oldRows, Mat.row_size);
+            int cols = Math.Min(oldCols, Mat.col_size);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    // A cell that does not hold a Complex (a stored null, for example) is left at
+                    // the value the new matrix starts with.
+                    if (dt.Rows[i][j + 1] is Complex value)
+                    {
+                        Mat[i, j] = value;
+                    }
+                }
+            }
         }
 
         DataTable dt { get; set; }
@@ -130,6 +171,13 @@
         {
             get { return nudCol.Value; }
         }
+
+        /// <summary>
+        /// When true, changing either up-down keeps the values of the cells that fit in the new
+        /// size instead of replacing the whole grid with a blank matrix. False by default, which
+        /// rebuilds the grid from a new matrix on every resize.
+        /// </summary>
+        public bool PreserveValuesOnResize { get; set; } = false;
         #endregion
 
         #region Button
@@ -138,7 +186,9 @@
             matrix mat = GetMatrix();
             mat.transposed = !mat.transposed;
             // The sizes are swapped so that the up-downs, which GetMatrix uses, match the new
-            // shape: 2 rows by 3 columns become 3 rows by 2.
+            // shape: 2 rows by 3 columns become 3 rows by 2. Each assignment fires a ValueChanged
+            // handler that rebuilds the grid; SetMatrix below replaces whatever those rebuilds
+            // held, kept values included, with the transposed matrix.
             int c = nudCol.Value;
             nudCol.Value = nudRow.Value;
             nudRow.Value = c;
@@ -146,7 +196,9 @@
         }
         private void btClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing always resets the grid to a single 1 by 1 matrix.
+            // Clearing always resets the grid to a single 1 by 1 matrix, even when
+            // PreserveValuesOnResize is set: SetMatrix below replaces any cell the size changes
+            // keep.
             matrix mat = new matrix(1, 1, false);
             nudCol.Value = 1;
             nudRow.Value = 1;
@@ -169,7 +221,8 @@
             {
                 matrix loaded = matrix.Load(ofd.FileName);
                 // SetMatrix runs after both sizes are set, so the grid ends with the loaded values
-                // rather than any blank matrix the ValueChanged handlers build.
+                // rather than the matrix the ValueChanged handlers build, whether blank or holding
+                // values kept from the old grid.
                 nudCol.Value = loaded.col_size;
                 nudRow.Value = loaded.row_size;
                 SetMatrix(loaded);
